The dialog that lets a user pick a serial print definition always opens with the first entry selected. A caller that already knows which definition the user wants, for example the one used last time, has no way to say so, and the user has to find it again on every opening. Let the caller pass a caption, full or short, when it hands over the list, and start on the matching entry. If only the short caption matches, take the first such entry; if nothing matches, start on the first entry as today. Callers that pass only a list must see no difference.

InitializeData takes a list and nothing else, and passes it straight on to _SetSerialPrintDefinitions. Once the collection is published and has at least one entry, SelectedSerialDefinition becomes PrintDefinitions[0]. The starting selection is therefore decided purely by list order, and nothing a caller knows about the user's intention can influence it.

A caller could assign SelectedSerialDefinition itself after InitializeData returns, since the entries are in a public collection. But it would then have to search PrintDefinitions, repeat the rule that shortens captions, and settle for itself what happens when nothing fits. This class already sees each full caption while it builds the entries, and it owns the shortening, so the lookup belongs here.

I want an overload of InitializeData with a second string argument, and the existing one-argument method forwarding null to it. An optional parameter on the existing method would do for source callers, but it would change the signature for anything already compiled against it. A constructor argument suits this even less: the view model is registered in the container by type alone and resolved from there by the presentation code, so a value that differs per opening fits better in the initialisation call.

The matching has two stages. The first is an exact, ordinal comparison with the full caption, because two entries can share a short caption and only the full one tells them apart. The second compares short forms, with the preferred caption going through the same _GetShortCaptionFromPdfCaption that the entries go through. That one step covers two needs: a caller that only has "Invoice" gets an invoice entry, and a remembered full caption whose last part no longer exists still leads to a related entry instead of an arbitrary one.

Take the captions "PdfPrintDef.Report.A", "PdfPrintDef.Invoice.1" and "PdfPrintDef.Invoice.2", in that order. Under the present lines the selection is index 0, the report, whatever the caller had in mind. With "PdfPrintDef.Invoice.2" as the preferred caption, the exact stage finds index 2. With "Invoice" no full caption is equal, the short stage compares "Invoice" with "Report", "Invoice" and "Invoice", and the result is index 1. With "PdfPrintDef.Invoice.9" the short form is again "Invoice", so the result is index 1 as well. With "Letter" both stages fail and the selection is index 0.

The loop skips any definition that throws while its entry is being built, so a position in the incoming list is not necessarily a position in PrintDefinitions. Searching the incoming list for the caption could then select the neighbour of the right entry, or run past the end. I therefore collect the captions next to the entries, each one added only after its entry has gone in. The two lists stay the same length and an index found in one is valid in the other. I could search the entries themselves, but that ties the lookup to how PrintDefinitionExtended exposes its captions, and the loop already has the string at hand.

A definition may have a null caption. The exact stage is safe with that, because string.Equals accepts null on either side. In the short stage I skip null captions explicitly: shortening null would achieve nothing except probably writing the same debug entry a second time for a definition that was already handled in the loop. A null or empty preferred caption returns index 0 at once, which is exactly the route the one-argument overload takes, so existing callers keep their first-entry selection.

The lookup runs only inside the existing check that PrintDefinitions has entries, so falling back to index 0 is always valid there. With an empty list the previous SelectedSerialDefinition still stays as it was, even when a preferred caption is given. I leave that alone, since the wish concerns which entry to start on, and with no entries there is none to choose. Comparison is case-sensitive in both stages; the captions look like identifiers more than free text, and a looser rule could make two distinct captions count as the same.

The comment at the top of the file says the class preselects the first entry, which is no longer the whole story, so it needs to mention the preferred caption. The new overload's documentation should say that both caption forms are accepted and what happens without a match, because a caller cannot tell from the signature and gets no signal when its caption was not found.

Tests should pin down the four outcomes from the example above, plus null and the empty string giving the first entry. One more case deserves its own test: a null element ahead of the preferred definition. Reading its Caption throws, the element is skipped, and the selection must still land on the preferred entry instead of the one after it. A last test can call the one-argument overload and check that the first entry is selected.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of page print definitions into selectable entries with short captions and
- * preselects the first one. InitializeData hands the list to _SetSerialPrintDefinitions, which
+ * preselects the first one, or the one that matches a caption the caller prefers.
+ * InitializeData hands the list to _SetSerialPrintDefinitions, which
  * builds one PrintDefinitionExtended per entry and logs and skips any entry that throws, then
  * publishes the collection. Definitions and SelectedDefinition are plain bindable properties that
  * this class does not fill.
@@ -31,13 +32,26 @@
     /// <param name="list">The list.</param>
     public void InitializeData(List<StarPresentationPagePrintDefs> list)
     {
-        _SetSerialPrintDefinitions(list);
+        InitializeData(list, null);
     }
 
     /// <summary>
-    /// Set the serial print definitions list
+    /// Initializes the data and preselects the entry that matches the preferred caption.
     /// </summary>
-    private void _SetSerialPrintDefinitions(List<StarPresentationPagePrintDefs> list)
+    /// <param name="list">The list.</param>
+    /// <param name="preferredCaption">
+    /// A full caption such as "PdfPrintDef.Invoice.2" or a short one such as "Invoice". If it is
+    /// null or empty, or if nothing matches, the first entry is preselected.
+    /// </param>
+    public void InitializeData(List<StarPresentationPagePrintDefs> list, string preferredCaption)
+    {
+        _SetSerialPrintDefinitions(list, preferredCaption);
+    }
+
+    /// <summary>
+    /// Set the serial print definitions list and the preselected entry
+    /// </summary>
+    private void _SetSerialPrintDefinitions(List<StarPresentationPagePrintDefs> list, string preferredCaption)
     {
         try
         {
@@ -46,6 +60,8 @@
             // one.
             PrintDefinitions = new ObservableCollection<PrintDefinitionExtended>();
             List<PrintDefinitionExtended> definitions = new List<PrintDefinitionExtended>();
+            // Full captions, index for index with definitions; skipped entries are in neither.
+            List<string> captions = new List<string>();
 
             foreach (StarPresentationPagePrintDefs cDef in list)
             {
@@ -53,6 +69,7 @@
                 {
                     var shortCaption = _GetShortCaptionFromPdfCaption(cDef.Caption);
                     definitions.Add(new PrintDefinitionExtended(shortCaption, cDef.Caption, cDef.PrintDefs, cDef.IterationSubsetFirst));
+                    captions.Add(cDef.Caption);
                 }
                 catch (Exception ex1)
                 {
@@ -66,7 +83,7 @@
             // With no entries, the previous SelectedSerialDefinition stays as it was.
             if (PrintDefinitions.Count > 0)
             {
-                SelectedSerialDefinition = PrintDefinitions[0];
+                SelectedSerialDefinition = PrintDefinitions[_FindPreferredIndex(captions, preferredCaption)];
             }
         }
         catch (Exception ex)
@@ -113,6 +130,31 @@
         return rtCaption;
     }
 
+    /// <summary>
+    /// Finds the entry to preselect. An equal full caption wins; otherwise the first entry with
+    /// the same short caption is taken, so "PdfPrintDef.Invoice.9" and "Invoice" both lead to
+    /// "PdfPrintDef.Invoice.1". Without any match the result is 0, the first entry.
+    /// </summary>
+    private static int _FindPreferredIndex(List<string> captions, string preferredCaption)
+    {
+        if (string.IsNullOrEmpty(preferredCaption))
+        {
+            return 0;
+        }
+
+        var rtIdx = captions.FindIndex(c => string.Equals(c, preferredCaption, StringComparison.Ordinal));
+
+        if (rtIdx < 0)
+        {
+            var preferredShort = _GetShortCaptionFromPdfCaption(preferredCaption);
+            // Null captions have no short form to compare.
+            rtIdx = captions.FindIndex(c => c != null
+                && string.Equals(_GetShortCaptionFromPdfCaption(c), preferredShort, StringComparison.Ordinal));
+        }
+
+        return rtIdx >= 0 ? rtIdx : 0;
+    }
+
     public StarPresentationPagePrintDef SelectedDefinition
     {
         get => _selectedDefinition;
